The yes/no converter is too strict about the text it reads. "yes", " No " or "y" is refused although the meaning is plain, and without localized texts even "Yes" fails while the converter shows "True" and "False", or nothing at all.

Reading should ignore case and surrounding spaces, accept the English Yes/No and True/False in every culture alongside the localized words, and accept a shortened word when it fits only one answer. Ambiguous or unknown text must still be rejected as today. Where no localized text exists, values should show as "Yes" and "No".

I start with how text is read today. ConvertFrom fetches the localized texts for false and true and compares the input with each of them ordinally. If neither fits, it compares with bool.TrueString, bool.FalseString and the result of GetResourceString, again character for character. Whatever is left goes to BooleanConverter. So the only tolerance in the whole path is the one the base class brings, and that covers spellings of true and false, not the words this converter is there to handle.

Take the input "yes" where the localized texts are "Yes" and "No". The ordinal comparisons fail because of the first letter, "yes" is neither "True" nor "False", and the base converter throws a FormatException because it parses only true and false. Oddly, "TRUE" does succeed, since the base parser ignores case. A user who types the word the converter displays, with one letter in the wrong case, is treated worse than one who types a word it does not display.

The second weakness is in GetResourceString. It starts from value.ToString(), so when the lookup throws MissingManifestResourceException the result is "True" or "False". When the resource set is found but the key is absent, GetString returns null without throwing, overwrites that starting value, and null is what comes back. In the first case a yes/no converter shows True and False; in the second it shows nothing. Neither is useful to somebody looking at the value.

The two problems meet in ConvertFrom. With no resource set, the texts it compares against are "True" and "False", so even the correctly spelled "Yes" is refused: it matches nothing and ends up in the base parser. I therefore want to treat both sides together, so that whatever the converter shows can be read back, and so that plain English words work whether or not a translation is installed.

For the display side I let returnString begin as null and apply the fallback once, after the lookup. A thrown exception and an absent key then take the same route and give VALUE_YES or VALUE_NO. I test for null only, not for an empty string, because an empty localized text is something a translator may have entered deliberately and it is returned as it stands today. When a translation is found, the displayed text does not change.

That fallback is a visible difference: in a culture without any resources, true now becomes "Yes" where it became "True". If some caller keeps the converted text, which still has to be checked, older values of "True" and "False" remain readable because both words stay among the accepted ones. I regard the new display as the correct one for this converter, but it belongs in the description of the change and should not come as a surprise.

On the reading side I keep the ordinal comparison with the localized texts as the first step. It decides exactly the cases it decides now, with false checked before true, so a peculiar translation cannot shift an answer that is already settled. Only when it fails does the looser reading begin. That reading trims the input and skips it entirely when nothing remains, because an empty string is the beginning of every word and must not count as an abbreviation of anything.

The looser step collects the words for each answer: the localized text, the GetResourceString text, the English Yes or No, and the invariant True or False. For this class the first two are normally equal. I list both because GetResourceString is virtual and the present code also consults both routes, so a derived class that overrides only one of them keeps having its words recognised. Null entries are skipped, since an overriding method may still return none.

Matching runs in two rounds. The first accepts only complete words, the second accepts the beginning of a word. The order matters: a complete word for one answer could also be the start of a longer word for the other, and the complete word should win. In each round I look at both answers and accept a result only if exactly one of them matches. A nullable bool expresses that well, with null standing for neither or both.

Suppose the localized texts are "Ya" and "Tidak". Today "t" matches nothing and is refused. Under the new lines the complete round finds nothing, and the second round finds "True" for one answer and "Tidak" for the other, so the input is still refused. "ti" fits only "Tidak" and gives false, and "y" fits "Ya" and "Yes", which agree, and gives true. Rejecting the bare "t" is slightly less convenient, but guessing would silently store the wrong setting.

I considered simply lower-casing everything, or switching the existing comparisons to an ordinal comparison without case. That would do for the English words, but localized words deserve the casing rules of their own culture, so I use CompareInfo with CompareOptions.IgnoreCase. If the culture argument is null I take CurrentUICulture, because that is also the culture ResourceManager uses when it is given none. This way the comparison follows the language the words come from.

I also leave the failure path to the base converter. Throwing my own exception with a list of permitted words is tempting, but callers probably already catch what BooleanConverter throws, and its type and message need not move. Non-string values and null reach the same base call as before, because the loose step runs only for a string with visible content. Inputs such as " true " or "FALSE", which the base class accepts now, keep their values; they are merely recognised a little earlier.

A few comments have to follow the behaviour. The one saying that a text may be null when the resource lacks the key stops being true, since the fallback fills that gap; only a derived class can still cause it. The remark that True and False count only in exact case goes away with the code it describes. The returns text of ConvertFrom promises null for unrecognised input, which does not happen even now because the base call throws, so I state the real outcome there.

Tests should pin down the display with a translation, with no resource set, and with a missing key, the last two giving "Yes" and "No". For reading, they should cover "yes", " No ", "y", "n", "TRUE" and "False" under several cultures, including a null one. A derived class overriding GetResourceString with "Ya" and "Tidak" makes the ambiguous "t" testable without resource files. Finally, "", "   ", "maybe" and "yess" should still throw, which shows that the tolerance extends to shortened words and not to arbitrary text.

@@ -32,7 +32,7 @@
 		/// </summary>
 		/// <param name="value">Boolean value.</param>
 		/// <param name="culture">culture</param>
-		/// <returns>Resource string</returns>
+		/// <returns>Resource string, or the English "Yes" or "No" if there is no localized text.</returns>
 		protected virtual string GetResourceString(bool value, CultureInfo culture)
 		{
 			// Create resource manager.
@@ -44,10 +44,9 @@
 			}
 
 			// Find the resource.
-			string returnString = value.ToString();
-			// The keys are the bool texts "True" and "False". If the lookup throws, the
-			// untranslated key text is returned. If the resource set exists but lacks the key,
-			// GetString returns null, and so does this method.
+			string returnString = null;
+			// The keys are the bool texts "True" and "False". The string stays null if the lookup
+			// throws, and GetString returns null if the resource set exists but lacks the key.
 			try
 			{
 				returnString = resourceManager.GetString(value.ToString(), culture);
@@ -60,6 +59,11 @@
 			}
 			catch(MissingManifestResourceException)
 			{
+			}
+			// Without a localized text the English one is used.
+			if(returnString == null)
+			{
+				returnString = value ? VALUE_YES : VALUE_NO;
 			}
 			return returnString;
 		}
@@ -143,17 +147,20 @@
 		/// <param name="context">Format context</param>
 		/// <param name="culture">culture</param>
 		/// <param name="value">Format value</param>
-		/// <returns>null if the value is not boolean string or is not recognized. true if the value is true, false if the value is false.</returns>
+		/// <returns>true if the text means true, false if the text means false.</returns>
+		/// <remarks>The localized texts, "Yes" and "No", and "True" and "False" are accepted. Case and
+		/// surrounding spaces are ignored, and a text may be shortened as long as it fits only one answer.
+		/// Any other value is passed to the base converter, which throws if it cannot convert it.</remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Both localized texts are fetched first. Either may be null when the resource lacks
-			// the key, and a null text is skipped rather than matched.
+			// Both localized texts are fetched first. Either may be null when a derived class
+			// supplies none, and a null text is skipped rather than matched.
 			string falseResource = ConvertTo(context, culture, false, typeof(string)) as string;
 			string trueResource  = ConvertTo(context, culture, true , typeof(string)) as string;
 			
 			string stringValue = value as string;
-			// The comparison is ordinal, so the input must equal the localized text exactly,
-			// including case.
+			// An exact match with a localized text is taken first. This comparison is ordinal;
+			// the looser reading follows only if it fails.
 			if(falseResource != null && (string.Compare(falseResource, stringValue, StringComparison.Ordinal)) == 0)
 			{
 				return false;
@@ -163,23 +170,77 @@
 				return true ;
 			}
 
-			// check value regardless of culture
-			if (stringValue != null)
-			{
-				// The invariant texts "True" and "False" are also accepted, but only in exactly
-				// that case.
-				if (stringValue == bool.TrueString || stringValue == GetResourceString(true, culture))
-				{
-					return true;
-				}
-				else if (stringValue == bool.FalseString || stringValue == GetResourceString(false, culture))
-				{
-					return false;
-				}
-			}
-			// Anything else, such as other spellings of true or false or a non-string value, is
+			// Surrounding spaces are ignored. An empty text would be the beginning of every word,
+			// so it is not looked up at all.
+			string text = (stringValue != null) ? stringValue.Trim() : string.Empty;
+			if(text.Length > 0)
+			{
+				// The English texts are accepted in every culture.
+				string[] trueTexts  = new string[] { trueResource , GetResourceString(true , culture), VALUE_YES, bool.TrueString  };
+				string[] falseTexts = new string[] { falseResource, GetResourceString(false, culture), VALUE_NO , bool.FalseString };
+
+				// A complete word is preferred to the beginning of another one.
+				bool? answer = FindAnswer(text, trueTexts, falseTexts, culture, false);
+				if(!answer.HasValue)
+				{
+					answer = FindAnswer(text, trueTexts, falseTexts, culture, true);
+				}
+				if(answer.HasValue)
+				{
+					return answer.Value;
+				}
+			}
+			// Anything else, such as an unknown or ambiguous text or a non-string value, is
 			// left to BooleanConverter, which throws for input it cannot handle.
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Finds the only answer that the given text fits.
+		/// </summary>
+		/// <param name="text">Trimmed, non-empty text</param>
+		/// <param name="trueTexts">Words that mean true</param>
+		/// <param name="falseTexts">Words that mean false</param>
+		/// <param name="culture">culture</param>
+		/// <param name="allowPartial">True if the text may be just the beginning of a word.</param>
+		/// <returns>The answer, or null if the text fits neither answer or both.</returns>
+		private static bool? FindAnswer(string text, string[] trueTexts, string[] falseTexts, CultureInfo culture, bool allowPartial)
+		{
+			bool matchesTrue  = MatchesAny(text, trueTexts , culture, allowPartial);
+			bool matchesFalse = MatchesAny(text, falseTexts, culture, allowPartial);
+			if(matchesTrue == matchesFalse)
+			{
+				return null;
+			}
+			return matchesTrue;
+		}
+
+		/// <summary>
+		/// Determines whether the text fits one of the given words, ignoring case.
+		/// </summary>
+		/// <param name="text">Trimmed, non-empty text</param>
+		/// <param name="words">Words to compare with; null entries are skipped.</param>
+		/// <param name="culture">culture</param>
+		/// <param name="allowPartial">True if the text may be just the beginning of a word.</param>
+		/// <returns>True if a word fits; otherwise, false.</returns>
+		private static bool MatchesAny(string text, string[] words, CultureInfo culture, bool allowPartial)
+		{
+			// The resource manager also uses the current UI culture when none is given.
+			CompareInfo compareInfo = (culture != null ? culture : CultureInfo.CurrentUICulture).CompareInfo;
+			foreach(string word in words)
+			{
+				if(word == null)
+				{
+					continue;
+				}
+				if(allowPartial
+					? compareInfo.IsPrefix(word, text, CompareOptions.IgnoreCase)
+					: compareInfo.Compare(word, text, CompareOptions.IgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
